When a column in a voucher detail, ledger report, account turnover or year-end closing row comes back with an unexpected type, loading fails with a bare cast error. It does not say which column was at fault, although each of these rows carries several amounts and account keys of the same type. The year-end closing rows fail just as vaguely when a required total or account is null. The error should name the column, the expected type and what was found, and for closing rows also identify the row. Rows that load today must load unchanged, and the kind of exception must stay the same.

The readers I am looking at all turn a database row into an object by unboxing: a column is fetched by name as an object and cast straight to decimal, Guid, DateTime, int or long. That works as long as the query returns exactly the type the code expects. An unboxing cast does no conversion, so a boxed double or int cast to decimal fails even though the number itself would fit.

The trouble is what the failure says. The runtime raises an InvalidCastException that at best names the two types involved and never the column, because by the time the cast runs the column name is gone. In the account totals row there are eight decimal columns: Debit_FD, Credit_FD, Debit_TD, Credit_TD, Debit_ED, Credit_ED, Moein_Account and Tafsil_Account. An error about a decimal cast leaves someone comparing all eight with the query by hand.

The closing rows are worse in one respect. Most other reads sit behind a DBNull check, so null never reaches the cast. SumDebit, SumCredit and MoeinGuid have no such check, and the comment there says the procedure has to return a value for each of them on every row. If it breaks that rule, the user gets a cast error that names neither the total that was null nor the account it belongs to.

I want the error raised at the one point where the column name, the wanted type and the actual value are all known. So I add a small private generic method, CastColumn, which fetches the column, returns the value if it already is the requested type, and otherwise throws with a message built from those three facts. The casts in these readers then become calls to it, and the DBNull checks in front of them stay where they are.

I considered describing the whole row in an exception handler instead, listing every column with its type. It would touch fewer lines, but the reader of the log would still have to match that list against the code to find the column that failed, and a report row has many columns. Naming the culprit directly is shorter and leaves nothing to work out.

I also considered making the reads tolerant, for example with Convert.ToDecimal, or by treating a null total as zero. Some columns are already read leniently, such as the counts and Qt, which are parsed from text with a fallback of 0. For money and account keys I do not want that. A null SumDebit treated as zero would produce a closing entry with a wrong amount and no complaint, which is far worse than a clear stop.

The exception stays an InvalidCastException. Any handler that tests for that type behaves as before, and only the text differs. The test for a match accepts the same boxed values these reads accept now: a boxed decimal is a decimal, and a boxed double is not. A missing column is also unaffected, since the lookup by name still happens first and still raises whatever the reader raises for an unknown name.

Take a totals row where Debit_TD arrives as a double with the value 1500. Today the cast to decimal throws and the message mentions no column. With the new reads the message is "Column 'Debit_TD' should be Decimal but was Double." If the same column arrives as the decimal 1500, both forms set Debit_TD to 1500 and nothing else changes.

Now take a closing row where SumDebit is null and SumCredit is 800. Today the first cast throws before the balance is worked out, with nothing to tell which account it was. The new message begins "Column 'SumDebit' should be Decimal but was null." and goes on with the MoeinGuid of that row. With a SumDebit of 300 in place of the null, the balance is 500 and the row still gets a debit of 500, as now.

That identifying value matters for the closing rows in particular. A wrong column type normally affects every row of a result, so the column name is enough to find the cause. A null can sit in a single row, so the method takes an optional second column whose value is added to the message. For the totals and the TafsilGuid I pass MoeinGuid. For MoeinGuid itself I pass TafsilGuid, because repeating the null column would help nobody. TafsilGuid may itself be null, so a null identifier is written as the word null and not as blank text.

Order needs some care. In the closing loop a row whose debit and credit are equal is skipped before MoeinGuid is read, so a null account on a balanced row causes no error today. I keep the reads in the same sequence to preserve that. The identifying column is only looked at once a read has already failed, so it cannot make a good row fail. In the report row, the SanadNo comparison still comes after its DBNull check, so a null voucher number is still passed over.

The enum read needs a moment's thought as well. SanadType in the ledger row is unboxed as int and then narrowed to short before the enum cast. I ask for int and keep both later casts, so the accepted column type and the resulting value are the same. Asking for the enum directly would reject the boxed int that the query supplies.

No signature changes. The report parts of this repository call these loaders with a reader and filters, and they go on compiling and receiving the same objects. The message carries column and type names, plus an account key for closing rows, but never an amount, which seems right for text that probably ends up in an error log. Other readers in the class probably cast in the same way; they can adopt the method later, and I keep this work to detail, account and closing rows.

A test could feed the loaders from a DataTableReader, which is a DbDataReader with column types I control. It should pin the Double case for Debit_TD with its full message, and a correct row giving identical values. If the closing procedure can be substituted, it should also pin a null SumDebit naming the column and the MoeinGuid, a null MoeinGuid with unequal totals naming the TafsilGuid, and a balanced row with a null MoeinGuid still being skipped. Each failing case should assert InvalidCastException too, since that is the part existing handlers may rely on.

@@ -153,6 +153,24 @@
             }
             return row;
         }
+        // Reads one column of the current row as exactly T, with no conversion. The rows hold many
+        // columns of the same type and a plain cast error does not say which one failed, so the
+        // error raised here names the column, the expected type and what was found. keyColumn is
+        // optional and adds the value of a column that tells which row it was.
+        private static T CastColumn<T>(DbDataReader dr, string column, string keyColumn = null)
+        {
+            object value = dr[column];
+            if (value is T result) return result;
+            string found = value == DBNull.Value ? "null" : value.GetType().Name;
+            string message = $"Column '{column}' should be {typeof(T).Name} but was {found}.";
+            if (keyColumn != null)
+            {
+                object key = dr[keyColumn];
+                string keyText = key == DBNull.Value ? "null" : key.ToString();
+                message += $" Row {keyColumn}: {keyText}.";
+            }
+            throw new InvalidCastException(message);
+        }
         private SanadDetRoznameKolBusiness LoadDataRoznameKol(string contextGuid, DbDataReader dr, bool isLoadSanadType)
         {
             SanadDetRoznameKolBusiness row = new SanadDetRoznameKolBusiness(contextGuid);
@@ -163,15 +181,15 @@
                 if (dr["CodeKol"] != DBNull.Value)
                     row.CodeKol = Utilities.ParseToLong(dr["CodeKol"].ToString(), 0);
                 if (dr["Debit"] != DBNull.Value)
-                    row.Debit = (decimal)dr["Debit"];
+                    row.Debit = CastColumn<decimal>(dr, "Debit");
                 if (dr["Credit"] != DBNull.Value)
-                    row.Credit = (decimal)dr["Credit"];
+                    row.Credit = CastColumn<decimal>(dr, "Credit");
                 if (dr["DateM"] != DBNull.Value)
-                    row.DateM = (DateTime)dr["DateM"];
+                    row.DateM = CastColumn<DateTime>(dr, "DateM");
                 if (isLoadSanadType)
                 {
                     if (dr["SanadType"] != DBNull.Value)
-                        row.SanadType = (SanadType)(short)((int)dr["SanadType"]);
+                        row.SanadType = (SanadType)(short)CastColumn<int>(dr, "SanadType");
                 }
 
             }
@@ -193,41 +211,41 @@
             try
             {
                 if (dr["MoeinGuid"] != DBNull.Value)
-                    row.MoeinGuid = (Guid)dr["MoeinGuid"];
+                    row.MoeinGuid = CastColumn<Guid>(dr, "MoeinGuid");
                 if (dr["TafsilGuid"] != DBNull.Value)
-                    row.TafsilGuid = (Guid)dr["TafsilGuid"];
+                    row.TafsilGuid = CastColumn<Guid>(dr, "TafsilGuid");
                 if (dr["Debit_FD"] != DBNull.Value)
-                    row.Debit_FD = (decimal)dr["Debit_FD"];
+                    row.Debit_FD = CastColumn<decimal>(dr, "Debit_FD");
                 if (dr["Credit_FD"] != DBNull.Value)
-                    row.Credit_FD = (decimal)dr["Credit_FD"];
+                    row.Credit_FD = CastColumn<decimal>(dr, "Credit_FD");
                 // Counts are parsed from text with a fallback of 0, so any numeric column type is
                 // accepted.
                 if (dr["Count_FD"] != DBNull.Value)
                     row.Count_FD = Utilities.ParseToInt(dr["Count_FD"].ToString(), 0);
                 if (dr["Debit_TD"] != DBNull.Value)
-                    row.Debit_TD = (decimal)dr["Debit_TD"];
+                    row.Debit_TD = CastColumn<decimal>(dr, "Debit_TD");
                 if (dr["Credit_TD"] != DBNull.Value)
-                    row.Credit_TD = (decimal)dr["Credit_TD"];
+                    row.Credit_TD = CastColumn<decimal>(dr, "Credit_TD");
                 if (dr["Count_TD"] != DBNull.Value)
                     row.Count_TD = Utilities.ParseToInt(dr["Count_TD"].ToString(), 0);
                 if (dr["Debit_ED"] != DBNull.Value)
-                    row.Debit_ED = (decimal)dr["Debit_ED"];
+                    row.Debit_ED = CastColumn<decimal>(dr, "Debit_ED");
                 if (dr["Credit_ED"] != DBNull.Value)
-                    row.Credit_ED = (decimal)dr["Credit_ED"];
+                    row.Credit_ED = CastColumn<decimal>(dr, "Credit_ED");
                 if (dr["Count_ED"] != DBNull.Value)
                     row.Count_ED = Utilities.ParseToInt(dr["Count_ED"].ToString(), 0);
                 if (dr["Moein_Code"] != DBNull.Value)
-                    row.MoeinCode = (long)dr["Moein_Code"];
+                    row.MoeinCode = CastColumn<long>(dr, "Moein_Code");
                 if (dr["Moein_Name"] != DBNull.Value)
                     row.MoeinName = dr["Moein_Name"].ToString();
                 if (dr["Moein_Account"] != DBNull.Value)
-                    row.MoeinAccount = (decimal)dr["Moein_Account"];
+                    row.MoeinAccount = CastColumn<decimal>(dr, "Moein_Account");
                 if (dr["Tafsil_Code"] != DBNull.Value)
-                    row.TafsilCode = (long)dr["Tafsil_Code"];
+                    row.TafsilCode = CastColumn<long>(dr, "Tafsil_Code");
                 if (dr["Tafsil_Name"] != DBNull.Value)
                     row.TafsilName = dr["Tafsil_Name"].ToString();
                 if (dr["Tafsil_Account"] != DBNull.Value)
-                    row.TafsilAccount = (decimal)dr["Tafsil_Account"];
+                    row.TafsilAccount = CastColumn<decimal>(dr, "Tafsil_Account");
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
@@ -252,17 +270,17 @@
                 // detail Guid.
                 item.Guid = Guid.NewGuid();
                 if (dr["AsGuid"] != DBNull.Value)
-                    item.AsGuid = (Guid)dr["AsGuid"];
+                    item.AsGuid = CastColumn<Guid>(dr, "AsGuid");
                 if (dr["AsType"] != DBNull.Value)
                     item.AsType = PacketParser.Utilities.ParseToShort(dr["AsType"].ToString(), 0);
                 if (dr["Credit"] != DBNull.Value)
-                    item.Credit = (decimal)dr["Credit"];
+                    item.Credit = CastColumn<decimal>(dr, "Credit");
                 if (dr["Debit"] != DBNull.Value)
-                    item.Debit = (decimal)dr["Debit"];
+                    item.Debit = CastColumn<decimal>(dr, "Debit");
                 if (dr["Date"] != DBNull.Value)
-                    item.DateM = (DateTime)dr["Date"];
+                    item.DateM = CastColumn<DateTime>(dr, "Date");
                 if (dr["DecimalGuid"] != DBNull.Value)
-                    item.DecimalGuid = (Guid)dr["DecimalGuid"];
+                    item.DecimalGuid = CastColumn<Guid>(dr, "DecimalGuid");
                 if (!isFromGardesh)
                 {
                     if (dr["RDesc"] != DBNull.Value)
@@ -281,26 +299,26 @@
                     item.Qt = PacketParser.Utilities.ParseTofloat(dr["Qt"].ToString(), 0, 3);
                 // The voucher number is shown only when it is positive, and never on
                 // opening-account rows.
-                if (dr["SanadNo"] != DBNull.Value && (int)dr["SanadNo"] > 0 && item.AsType != (short)Document.OpenAccount)
+                if (dr["SanadNo"] != DBNull.Value && CastColumn<int>(dr, "SanadNo") > 0 && item.AsType != (short)Document.OpenAccount)
                     item.SanadNo = dr["SanadNo"].ToString();
                 if (dr["CashierGuid"] != DBNull.Value)
-                    item.UserGuid = (Guid)dr["CashierGuid"];
+                    item.UserGuid = CastColumn<Guid>(dr, "CashierGuid");
                 // Rows with a credit amount, and all opening-account rows, take the credit-side
                 // accounts. Every other row takes the debit side.
                 if (item.Credit > 0 ||
                     (item.AsType == (short)Document.OpenAccount))//در سند افتتاحیه بدهکار و بستانکار معنا ندارد
                 {
                     if (dr["CreditTafsilGuid"] != DBNull.Value)
-                        await item.SetTafsilAsync(EnSystem.CreditTafsil, (Guid)dr["CreditTafsilGuid"], "", token).ConfigureAwait(false);
+                        await item.SetTafsilAsync(EnSystem.CreditTafsil, CastColumn<Guid>(dr, "CreditTafsilGuid"), "", token).ConfigureAwait(false);
                     if (dr["CreditMoeinGuid"] != DBNull.Value)
-                        await item.SetMoeinAsync((Guid)dr["CreditMoeinGuid"], "", token).ConfigureAwait(false);
+                        await item.SetMoeinAsync(CastColumn<Guid>(dr, "CreditMoeinGuid"), "", token).ConfigureAwait(false);
                 }
                 else
                 {
                     if (dr["DebitTafsilGuid"] != DBNull.Value)
-                        await item.SetTafsilAsync(EnSystem.DebitTafsil, (Guid)dr["DebitTafsilGuid"], "", token).ConfigureAwait(false);
+                        await item.SetTafsilAsync(EnSystem.DebitTafsil, CastColumn<Guid>(dr, "DebitTafsilGuid"), "", token).ConfigureAwait(false);
                     if (dr["DebitMoeinGuid"] != DBNull.Value)
-                        await item.SetMoeinAsync((Guid)dr["DebitMoeinGuid"], "", token).ConfigureAwait(false);
+                        await item.SetMoeinAsync(CastColumn<Guid>(dr, "DebitMoeinGuid"), "", token).ConfigureAwait(false);
                 }
                 // Turnover queries give plain MoeinGuid and TafsilGuid columns. These are set
                 // after the debit and credit side, so they override it. The Tafsil is filed under
@@ -308,11 +326,11 @@
                 if (isFromGardesh)
                 {
                     if (dr["MoeinGuid"] != DBNull.Value)
-                        await item.SetMoeinAsync((Guid)dr["MoeinGuid"], "", token).ConfigureAwait(false);
+                        await item.SetMoeinAsync(CastColumn<Guid>(dr, "MoeinGuid"), "", token).ConfigureAwait(false);
                     if (dr["TafsilGuid"] != DBNull.Value)
-                        await item.SetTafsilAsync(EnSystem.DebitTafsil, (Guid)dr["TafsilGuid"], "", token).ConfigureAwait(false);
+                        await item.SetTafsilAsync(EnSystem.DebitTafsil, CastColumn<Guid>(dr, "TafsilGuid"), "", token).ConfigureAwait(false);
                     if (dr["AsGuid"] != DBNull.Value)
-                        item.AsGuid = (Guid)dr["AsGuid"];
+                        item.AsGuid = CastColumn<Guid>(dr, "AsGuid");
                 }
 
 
@@ -472,25 +490,25 @@
                 if (dr["Description"] != DBNull.Value)
                     item.RowDesc = dr["Description"].ToString();
                 if (dr["Debit"] != DBNull.Value)
-                    item.Debit = (decimal)dr["Debit"];
+                    item.Debit = CastColumn<decimal>(dr, "Debit");
                 if (dr["Credit"] != DBNull.Value)
-                    item.Credit = (decimal)dr["Credit"];
+                    item.Credit = CastColumn<decimal>(dr, "Credit");
                 if (dr["GUID"] != DBNull.Value)
-                    item.Guid = (Guid)dr["GUID"];
+                    item.Guid = CastColumn<Guid>(dr, "GUID");
                 if (dr["QT"] != DBNull.Value)
                     item.Qt = PacketParser.Utilities.ParseToDecimal(dr["QT"].ToString(), 0, 0);
                 if (dr["DecimalGuid"] != DBNull.Value)
-                    item.DecimalGuid = (Guid)dr["DecimalGuid"];
+                    item.DecimalGuid = CastColumn<Guid>(dr, "DecimalGuid");
                 if (dr["MoeinGuid"] != DBNull.Value)
-                    await item.SetMoeinGuidAsync((Guid)dr["MoeinGuid"], token, tranName).ConfigureAwait(false);
+                    await item.SetMoeinGuidAsync(CastColumn<Guid>(dr, "MoeinGuid"), token, tranName).ConfigureAwait(false);
                 if (dr["TafsilGuid"] != DBNull.Value)
-                    await item.SetTafsilGuidAsync((Guid)dr["TafsilGuid"], tranName, token).ConfigureAwait(false);
+                    await item.SetTafsilGuidAsync(CastColumn<Guid>(dr, "TafsilGuid"), tranName, token).ConfigureAwait(false);
                 if (dr["TafsilGuid2"] != DBNull.Value)
-                    await item.SetTafsil2GuidAsync((Guid)dr["TafsilGuid2"], tranName, token).ConfigureAwait(false);
+                    await item.SetTafsil2GuidAsync(CastColumn<Guid>(dr, "TafsilGuid2"), tranName, token).ConfigureAwait(false);
                 if (dr["TafsilGuid3"] != DBNull.Value)
-                    await item.SetTafsil3GuidAsync((Guid)dr["TafsilGuid3"], tranName, token).ConfigureAwait(false);
+                    await item.SetTafsil3GuidAsync(CastColumn<Guid>(dr, "TafsilGuid3"), tranName, token).ConfigureAwait(false);
                 if (dr["TafsilGuid4"] != DBNull.Value)
-                    await item.SetTafsil4GuidAsync((Guid)dr["TafsilGuid4"], tranName, token).ConfigureAwait(false);
+                    await item.SetTafsil4GuidAsync(CastColumn<Guid>(dr, "TafsilGuid4"), tranName, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
@@ -580,23 +598,24 @@
                         // they don't belong to any existing voucher yet. Ordinals count up from 0
                         // in the order the reader returns rows.
                         var det = new Sanad_DetBusiness(dbContext.Context.Guid, EnSystem.Financial, Guid.Empty, Document.AllAccounts, ordinal++);
-                        // SumDebit, SumCredit and MoeinGuid are cast without a DBNull check, so
-                        // the procedure has to return a value for each of them on every row.
-                        // TafsilGuid may be null.
-                        decimal sumDebit = (decimal)dr["SumDebit"];
+                        // SumDebit, SumCredit and MoeinGuid are read without a DBNull check, so
+                        // the procedure has to return a value for each of them on every row. A null
+                        // in one of them stops the closing with an error that names the column and
+                        // the row's account. TafsilGuid may be null.
+                        decimal sumDebit = CastColumn<decimal>(dr, "SumDebit", "MoeinGuid");
                         // Credit minus debit gives each account's net balance. The closing row
                         // posts it on the opposite side so the account ends at zero. For example,
                         // SumCredit 1,500 and SumDebit 2,000 give -500, which becomes a 500 credit.
                         // SumCredit 800 and SumDebit 300 give a 500 debit.
-                        decimal sum = (decimal)dr["SumCredit"] - sumDebit;
+                        decimal sum = CastColumn<decimal>(dr, "SumCredit", "MoeinGuid") - sumDebit;
                         if (sum < 0)
                             det.Credit = -sum;
                         else if (sum > 0)
                             det.Debit = sum;
                         else continue;
-                        await det.SetMoeinGuidAsync((Guid)dr["MoeinGuid"], token, tranName).ConfigureAwait(false);
+                        await det.SetMoeinGuidAsync(CastColumn<Guid>(dr, "MoeinGuid", "TafsilGuid"), token, tranName).ConfigureAwait(false);
                         if (dr["TafsilGuid"] != DBNull.Value)
-                            await det.SetTafsilGuidAsync((Guid)dr["TafsilGuid"], tranName, token).ConfigureAwait(false);
+                            await det.SetTafsilGuidAsync(CastColumn<Guid>(dr, "TafsilGuid", "MoeinGuid"), tranName, token).ConfigureAwait(false);
                         list.Add(det);
                     }
                 }
